The crouch keys leave the player in the wrong state. Pressing V to stand up does not put back the standing animations the player started with. It sets a different walk animation and a hard-coded run speed of 5, and it does this even when the player never crouched. Pressing C or V during a kill replaces the kill animation that is playing in the idle slot. Standing up should return exactly the names and run speed in use before crouching. Repeated presses should do nothing, and a kill in progress should not be disturbed.

Today the C key copies the three crouch animation names into IdleAnimation, WalkAnimation and SprintAnimation and sets RunSpeed to 1.5f. The V key writes three literal names back and sets RunSpeed to 5. The literals do not match the defaults declared on the component. The field initialiser for WalkAnimation is "f02_newWalk_01", but V writes "f02_walk_00". A player who crouches and stands again ends up with a different walk cycle from the one they spawned with. The idle and sprint literals happen to equal the defaults. That only holds while nobody changes those fields in the inspector.

RunSpeed has the same weakness. It is a public field that a designer may tune. The V key ignores any tuning and always restores 5. If RunSpeed is set to 7, sprinting runs at 7 until the first crouch and at 5 once the player stands again.

The V key also has no notion of whether the player is crouching. Pressing it while standing still rewrites the walk animation to "f02_walk_00" and forces RunSpeed to 5. So a single stray press changes the standing set without any crouch having happened.

The keys are not gated on CanMove either. KillScript clears CanMove during a kill and puts its kill animation into IdleAnimation, for example "f02_knifeHighSanityA_00". The else branch at the bottom of Update then crossfades IdleAnimation every frame, so the kill animation plays. Pressing C in that window overwrites IdleAnimation with "f02_crouchIdle_00", and the else branch switches to the crouch idle mid-kill. V does the same with "f02_idleShort_01". The kill sequence visibly breaks, and whatever KillScript expects to find afterwards is gone.

Then there is the Player field. The crouch names are read from and written to Player, while the CrossFade calls read this component's own fields, which the existing comment already points out. The scene setup assigns Player.Player = Player, so the two are the same object and the split has no effect there. If Player ever pointed at another instance, crouching would change that other character's names while this one kept animating as before. The stance belongs to the component that plays it, so I write this component's own fields. I keep the Player field itself, since the scene setup assigns it and other code may read it.

For restoring, the code suggests one option: keep a second set of literals and just correct "f02_walk_00". That still duplicates the defaults and still ignores inspector values. A second option is capturing the standing set once in Start. That is better, but it freezes the set at spawn. If anything changes the standing names later, such as KillScript probably restoring IdleAnimation after a kill, standing up would undo that. I save the current standing set at the moment of crouching instead, and put exactly that back on standing. This needs a small amount of private state: a crouching flag and four saved values, meaning three names and the run speed.

The flag also matters for correctness, not just tidiness. Without it, pressing C twice would save the crouch names as the "standing" set, and V could never get back. With it, asking for the stance the player already has does nothing. C while crouched changes nothing, and so does V while standing. I put the swap in one private method that takes the wanted stance. The two key handlers then only decide when to call it, and the save and restore sit side by side where they cannot drift apart.

Both key checks gain a CanMove condition, so a kill in progress is left alone. I put CanMove first so the intent reads as "only while free to move". The CF2Input.GetKeyDown calls have no side effects that depend on being evaluated. The comment on the else branch says KillScript's name plays there. I extend it to say the crouch keys are ignored at that time, which is now what keeps the name in place. The file header describes the keys as switching "to crouch animations". I reword it to cover the return to the previous standing set and to mention that CanMove also gates the crouch keys.

Some examples with default values. Today, pressing C then V leaves IdleAnimation "f02_idleShort_01", WalkAnimation "f02_walk_00", SprintAnimation "f02_sprint_00" and RunSpeed 5. Afterwards it leaves "f02_idleShort_01", "f02_newWalk_01", "f02_sprint_00" and RunSpeed 5, the same values as before the crouch. With RunSpeed tuned to 7, today's result after C then V is 5, and afterwards it is 7. Pressing V alone at spawn today switches the walk to "f02_walk_00". Afterwards nothing changes. Pressing C while KillScript has CanMove false today makes the else branch crossfade "f02_crouchIdle_00". Afterwards the press is ignored and the kill animation keeps playing.

Some edge cases. If a kill starts while the player is crouched, KillScript still replaces IdleAnimation and may probably write a standing idle name back when it finishes. That still has to be checked in KillScript. The crouching flag stays true through this, so a later V still restores the saved standing set, which is the sensible result. The crouch run speed stays the literal 1.5f as today. Only the way back changes. WalkSpeed is never touched by either key, as before.

Callers see a few differences. V no longer does anything unless the player is crouching. Uncrouching restores the prior walk name and run speed instead of "f02_walk_00" and 5. Neither key acts while CanMove is false. The public fields keep their names and defaults, so KillScript's writes to IdleAnimation and CanMove and the scene setup's assignments all compile and behave as before.

A test should spawn the component with known field values and check several things. C followed by V must return all four values exactly, including a non-default RunSpeed. V at spawn must leave them untouched. C pressed twice followed by V must still restore the standing set. With CanMove false, C and V must leave IdleAnimation holding whatever KillScript put there.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character each frame from ControlFreak2 input. It handles camera-relative
  * movement with turning, walk and sprint animations, and keys that toggle post-processing, reload
- * SchoolScene, switch to crouch animations and step the time scale between 1 and 9. It puts the
- * player back at the origin after a fall below y -5. CanMove gates all movement; KillScript clears
+ * SchoolScene, switch into a crouch and back to the standing animations and run speed in use
+ * before it, and step the time scale between 1 and 9. It puts the player back at the origin after
+ * a fall below y -5. CanMove gates all movement and the crouch keys; KillScript clears
  * it during a kill and also reads and lowers Sanity, which starts at 100 here.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
     private Vector3 targetDirection;
     private Quaternion targetRotation;
 
+    // The standing set saved when the player crouches, put back when the player stands again.
+    private bool crouching;
+    private string standIdleAnimation;
+    private string standWalkAnimation;
+    private string standSprintAnimation;
+    private float standRunSpeed;
+
     public void Update()
     {
         if (CF2Input.GetKeyDown(KeyCode.Alpha0))
@@ -73,22 +81,16 @@
             SceneManager.LoadScene("SchoolScene");
         }
 
-        if (CF2Input.GetKeyDown(KeyCode.C))
-        {
-            // The crouch names are written through the Player field, while the CrossFade calls
-            // below read this component's own fields; RunSpeed is set on this component.
-            Player.IdleAnimation = Player.CrouchIdleAnimation;
-            Player.WalkAnimation = Player.CrouchWalkAnimation;
-            Player.SprintAnimation = Player.CrouchRunAnimation;
-            RunSpeed = 1.5f;
-        }
-
-        if (CF2Input.GetKeyDown(KeyCode.V))
-        {
-            Player.IdleAnimation = "f02_idleShort_01";
-            Player.WalkAnimation = "f02_walk_00";
-            Player.SprintAnimation = "f02_sprint_00";
-            RunSpeed = 5;
+        // The stance only changes while the player is free to move: during a kill KillScript has
+        // put its kill animation in IdleAnimation, and a stance swap would overwrite it.
+        if (CanMove && CF2Input.GetKeyDown(KeyCode.C))
+        {
+            SetCrouching(true);
+        }
+
+        if (CanMove && CF2Input.GetKeyDown(KeyCode.V))
+        {
+            SetCrouching(false);
         }
 
         // The clock's WaitForSeconds runs on scaled time, so raising timeScale also speeds up the
@@ -182,10 +184,43 @@
 
         else
         {
-            // KillScript swaps IdleAnimation to its kill animation while CanMove is false, so this
-            // crossfade plays whatever name it set.
+            // KillScript swaps IdleAnimation to its kill animation while CanMove is false, and the
+            // crouch keys are ignored then, so this crossfade plays whatever name it set.
             MyAnimation.CrossFade(IdleAnimation);
         }
 
+    }
+
+    // Swaps this component's own animation names and run speed, the same fields the CrossFade
+    // calls in Update read. Asking for the stance the player is already in does nothing, so a
+    // repeated key press cannot save the crouch names as the standing set.
+    private void SetCrouching(bool crouch)
+    {
+        if (crouch == crouching)
+        {
+            return;
+        }
+
+        crouching = crouch;
+
+        if (crouch)
+        {
+            standIdleAnimation = IdleAnimation;
+            standWalkAnimation = WalkAnimation;
+            standSprintAnimation = SprintAnimation;
+            standRunSpeed = RunSpeed;
+
+            IdleAnimation = CrouchIdleAnimation;
+            WalkAnimation = CrouchWalkAnimation;
+            SprintAnimation = CrouchRunAnimation;
+            RunSpeed = 1.5f;
+        }
+        else
+        {
+            IdleAnimation = standIdleAnimation;
+            WalkAnimation = standWalkAnimation;
+            SprintAnimation = standSprintAnimation;
+            RunSpeed = standRunSpeed;
+        }
     }
 }
